A document change that arrives just as the 500 ms quiet period is ending is not handled as a new change. It gets no quiet period of its own. The parse already on its way can run right behind it, while the user is still typing, and if that parse has already been carried out, the change is never parsed and the errors shown stay out of date until something else changes. Every change should be followed by a parse that comes only after a full quiet period, however closely it falls to the end of the previous wait. Rapid changes should still share one wait.

The change handler decides whether a wait is active by looking at the state of `precomplerThread`. If the thread is `Running` or in `WaitSleepJoin`, the handler restarts the stopwatch and returns, trusting the loop in `TimerTick` to notice. That trust is only justified while the loop is still going to read the stopwatch again. Once the loop condition has come out false, the thread still has to call `Stop`, call `DispatchHelper.BeginInvoke` and return, and during all of that its state still says it is alive.

So the cause is that "the thread is alive" and "the wait can still be extended" are treated as the same fact. A change landing in the gap between them restarts a stopwatch that nobody reads any more, and no new thread is started for it. If the parse has not run yet, it covers the change but without any quiet period. If the dispatcher has already run the parse before the thread finishes exiting, the change gets nothing at all. The window is short, but nothing in the code closes it.

Take a wait whose last check reads 520 ms, with a change arriving 1 ms later. Under the present lines the handler finds the thread `Running`, restarts the stopwatch and returns. The thread carries on to `Stop` and `BeginInvoke`, so the parse is queued almost on top of the change, and no later one follows. Under the new lines the check at 520 ms marks the wait as over, so the change at 521 ms starts a fresh wait, and its parse is queued between 500 and about 600 ms after it, roughly at 1021 to 1121 ms. The earlier parse is still queued as well, which is right, because the earlier change did earn it.

An ordinary change in the middle of a wait should behave as it does today. Say the loop checks at 480 ms and sleeps, and a change arrives at 550 ms. The check at about 580 ms reads around 30 ms, and the loop goes on. That holds under both versions, so typing steadily still keeps one wait going rather than piling up threads.

I want the decision to end a wait and the decision to extend it to exclude each other. A flag, `isWaiting`, says whether a wait can still be extended, and one lock guards both the flag and the stopwatch. `TryEndWait` reads the elapsed time and clears the flag inside that lock, and the handler restarts the stopwatch and tests the flag inside the same lock. Whichever gets there first, the outcome is sound: either the restart is seen by the next check, or the flag is already clear and the handler starts a new thread.

Checking the thread state more carefully would not do it, because no `ThreadState` value separates a thread that will poll again from one that is about to finish. Reading the stopwatch once more before `BeginInvoke` would narrow the gap without closing it. A dispatcher timer would remove the second thread altogether, but it would tie the class to the thread the event is raised on, which is probably the UI thread but would have to be checked. The lock needs no such assumption.

The restart moves from the start of `TimerTick` into the handler, so the quiet period is counted from the change itself and not from the moment the new thread gets going. The handler sets the flag after `Start` returns, so a failed start does not leave it set. The new thread may reach `TryEndWait` before that, but it blocks on the lock until the handler leaves. The lock is not held during the 100 ms sleep or the call to `BeginInvoke`, so the handler never waits long. If `BeginInvoke` throws, the flag is already clear and the next change can start again.

With the flag in place, nothing needs the thread field or the unstarted thread the constructor creates, so both go. If `layoutManager` is null, the thread returns without clearing the flag and later changes start no further threads; no parse is queued in that case today either. The shell view model subscribes `Layout_CurrentDocumentChanged` to the layout manager's event, and that signature stays as it is. The header comment says each change starts a thread, which is not accurate for a change during a wait, so I correct it along with the new rule.

A test should pin down the ordering around the end of the wait. A change made after `TryEndWait` has returned true must lead to a second queued parse no sooner than 500 ms later, and a change made before it must make the next check return false. A burst of changes less than 500 ms apart should still end in a single queued parse. The exact interleaving is hard to force through the public handler alone, so the locking itself deserves a careful read in review.

@@ -1,7 +1,8 @@
 /*
- * Delays re-parsing of open data type editors until the current document stops changing. Each
- * change starts a background thread that waits until 500 ms pass without the shared stopwatch
- * being restarted. The thread then hands a parse of every open DUTViewModel editor to
+ * Delays re-parsing of open data type editors until the current document stops changing. A
+ * change restarts the shared stopwatch and, unless a wait is in progress, starts a thread that
+ * waits until 500 ms pass without another restart. A change that comes after a wait has ended
+ * always starts a new one. The thread then hands a parse of every open DUTViewModel editor to
  * DispatchHelper.BeginInvoke, and the build error list is cleared before each parse.
  */
 using PelreLin.DranoVel.Programming.Project.UI.Module.DataType;
@@ -23,26 +24,29 @@
 	{
 		private Stopwatch precomplerStopwatch = new Stopwatch();
 		private ILayoutManager layoutManager = null;
-		private Thread precomplerThread = null;
+		// Guards precomplerStopwatch and isWaiting.
+		private readonly object waitLock = new object();
+		// True while a restart of the stopwatch is still certain to be noticed by the wait loop.
+		private bool isWaiting = false;
 
 		public PreCompileManager()
 		{
 			layoutManager = UIFrameworkManager.LayoutManager;
-			precomplerThread = new Thread(TimerTick);
 		}
 
 		public void Layout_CurrentDocumentChanged(object sender, EventArgs e)
 		{
-			// A change while the wait loop is still active only restarts the stopwatch, which
-			// extends the quiet period instead of starting a second thread.
-			if (precomplerThread.ThreadState == System.Threading.ThreadState.Running || precomplerThread.ThreadState == System.Threading.ThreadState.WaitSleepJoin)
+			lock (waitLock)
 			{
+				// A change while the wait loop is still active only restarts the stopwatch, which
+				// extends the quiet period instead of starting a second thread.
 				precomplerStopwatch.Restart();
-				return;
+				if (!isWaiting)
+				{
+					new Thread(TimerTick).Start();
+					isWaiting = true;
+				}
 			}
-
-			precomplerThread = new Thread(TimerTick);
-			precomplerThread.Start();
 		}
 
 		private void TimerTick()
@@ -51,19 +55,32 @@
 			{
 				if (layoutManager != null)
 				{
-					precomplerStopwatch.Restart();
 					// The stopwatch is polled in 100 ms steps, so the parse is queued between 500
 					// and about 600 ms after the last restart.
-					while (precomplerStopwatch.ElapsedMilliseconds < 500)
+					while (!TryEndWait())
 					{
 						Thread.Sleep(100);
 					}
-					precomplerStopwatch.Stop();
 					DispatchHelper.BeginInvoke(OnParseAllOpenedEditors);
 				}
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		// Checks the quiet period and ends the wait in one step, so no change can fall in between.
+		private bool TryEndWait()
+		{
+			lock (waitLock)
+			{
+				if (precomplerStopwatch.ElapsedMilliseconds < 500)
+				{
+					return false;
+				}
+				precomplerStopwatch.Stop();
+				isWaiting = false;
+				return true;
 			}
 		}
 
